The delete confirmation for traffic patterns says only that "a traffic pattern" is being deleted, although the deletion cannot be undone. It should say which pattern is about to go, as the list shows it, so a user who picked the wrong entry notices before confirming.

OnDeleteClick asks for confirmation with a fixed sentence: "You are deleting a traffic pattern; you will not be able to undo this operation". If the user accepts, controller.DeleteTrafficPattern() runs at once. The sentence is the same for every pattern, so the last check before an irreversible step gives no help to someone who has selected a neighbouring entry by mistake. The delete call takes no argument either, so nothing at that point spells out what is being removed.

The right thing to name is the combo's current selection, because OnSelectedIndexChanged passes that selection's UID to the controller through SelectTrafficPattern. The existing selectedUID property identifies the pattern, but a UID means little to a reader. I prefer to ask the combo for the item's text with GetItemText, which honours whatever display member the list uses, so the dialog and the list agree. Reading a name property off the item would tie this code to one member name and could drift from what is displayed. A small private property beside selectedUID keeps the handler short and follows the pattern already there.

With an entry shown as Main Road selected, the dialog today reads "You are deleting a traffic pattern; you will not be able to undo this operation". It will read "You are deleting the traffic pattern "Main Road"; you will not be able to undo this operation". If nothing is selected, or the entry's text is blank, the property yields nothing useful and empty quotation marks would look broken, so the general wording stays in that case, word for word as now.

The caption, the OK and Cancel buttons and the condition for deleting remain as they are, and no caller is affected, since the new property is private. A test should pin the sentence for a named entry and for a blank one, and that the text is read before the deletion happens. Cancelling must still leave the pattern alone. A very long name probably just wraps in the message box, which is worth a quick look by hand.

@@ -128,6 +128,19 @@
             controller.SelectTrafficPattern(selectedUID);
         }
 
+        /// <summary>
+        /// The selected pattern's text as the list shows it, or an empty string when nothing is
+        /// selected.
+        /// </summary>
+        private string selectedPatternText
+        {
+            get
+            {
+                if (ctl.SelectedItem == null) return "";
+                return ctl.GetItemText(ctl.SelectedItem);
+            }
+        }
+
         private string selectedUID
         {
             get
@@ -304,7 +317,11 @@
         /// </summary>
         protected override void OnDeleteClick()
         {
-            if (MessageBox.Show("You are deleting a traffic pattern; you will not be able to undo this operation", "Confirm Delete", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            // Names the pattern so that a wrong selection is noticed before confirming. Without
+            // any text to show, the general wording is used.
+            var patternText = selectedPatternText;
+            var target = string.IsNullOrWhiteSpace(patternText) ? "a traffic pattern" : "the traffic pattern \"" + patternText + "\"";
+            if (MessageBox.Show("You are deleting " + target + "; you will not be able to undo this operation", "Confirm Delete", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 controller.DeleteTrafficPattern();
 
